A provider holds on to the design template that was shared when the provider was built or when it first asked for one. If the shared template is replaced later, that provider keeps working against the old one. Building a provider also reaches for every shared manager at once, even those it never uses. Providers should always work with the template and managers that are shared at the moment of use, and building one should touch none of them. An instance set explicitly on a provider must still win until it is set back to null.

The five private fields in this class do two jobs at once. Each holds a copy of a shared instance, taken by its initializer when the provider is built, and each also holds whatever a caller assigns through the matching property. Once a value sits in a field, nothing tells the two cases apart. A template copied from DocumentData.MyDesignTemplate looks exactly like a template that somebody set on purpose, so the getter has no choice but to return it for good.

For the design template that is a real fault. The getter looks at the shared template only while its own field is null, and the comment there says outright that a template replaced later is not picked up. The template manages the spreadsheet component, so a provider holding an old one probably acts on a sheet that is no longer the current one, with nothing to show that it is out of step.

Take a provider built while MyDesignTemplate is null. Its field starts as null. The shared template then becomes A, the provider reads DesignTemplate, gets A and stores it. Later the shared template becomes B. The present getter sees a field that is not null and returns A on every further read. A provider built while A is shared has the same trouble without ever reading the property, because the initializer has already taken A. With the new getter, the field stays null in both cases and the read after the switch returns B.

The initializers have a second cost. Every provider reads all four TheMgr members as it is built, whether or not it uses those managers. DocumentDataManager is itself derived from BaseProvider, so building the document data manager asks for DocumentDataManager.TheMgr while that very object is still being made. Depending on how TheMgr is written, that read probably yields null, and the null check in the getter later repairs it. It works, but only by leaning on initialization order.

The cure for both is to give the fields one meaning. A field now holds only what was assigned through its setter, and null means that nothing was assigned. The getter returns the assigned instance if there is one and otherwise looks up the shared one on that read, without storing it. I rename the fields with an Override suffix, because a name like designTemplate would keep suggesting that the field is the template in use. They are private, so no derived class can depend on the old names.

I considered clearing the stored template whenever the shared one changes. That would need a notification from DocumentData, and nothing in these lines suggests that one exists. It would also tie the lifetime of each provider to a static source. Comparing the stored template with the shared one on each read fails as well, since a deliberately assigned substitute would differ from the shared template and be thrown away.

I also considered changing only the template and leaving the four managers as they are. They are probably true singletons, so a stored copy rarely goes stale. But then four fields would mean "copy or substitute" and one would mean "substitute only", in the same short block, and building a provider would still reach for managers it may not need. One rule for all five is easier to state and harder to break.

The setter contract carries over. Suppose T is assigned to DesignTemplate while B is shared. Present and new code both return T. When null is then assigned, both return B on the next read. They part only after that: if the shared template moves on to C, the present code still returns B because that read stored it, while the new code returns C. That is the wanted behaviour.

One consequence deserves care. If the shared template goes back to null, for instance because no document is open, a provider that read A earlier still returns A today. With the lookup on each read it returns null. I think that is the honest answer, since A is no longer the shared template, but code that uses DesignTemplate after that point without expecting null would now fail where it used to act on an old object. The property comment therefore says when null can come back.

Another consequence is that two reads in a row may give two different templates if a switch happens between them. Code that makes several calls that belong together should read the property once into a local. The case to look for is a derived provider that subscribes to events on DesignTemplate and later unsubscribes through the same property, because the second read could reach another object. Whether FolioProvider or LinkManagementProvider does this still has to be checked.

The moment at which the shared managers are first touched moves too. Today, building any provider reads SessionMgr.TheMgr, WorkspaceManager.TheMgr and LocalCacheMgr.TheMgr. Afterwards the first read of the property does it. If one of those managers does work on first access that something else silently relies on, that work would now happen later. It is probably harmless, but startup is the place to verify it. In return, a test can assign all its substitutes without the base class having touched the real managers.

For callers the surface stays the same. The property names, their types and their public getters and setters do not change, so FolioProvider, LinkManagementProvider and DocumentDataManager compile as before. The null-coalescing operator fits, because each shared value is already assigned to a field of the same interface type today, so the conversion it needs is known to work. The cost per read is a null check and a static lookup.

The comments have to move with the code. The present ones describe fields that start from the singleton, a template read once at build time, and a cached value that goes stale, and each of those statements becomes false. I replace them with a description of what each field holds and put the general rule in the remarks on the class. The document data manager gets its own short comment, since the reason for not looking it up during construction is easy to miss.

Tests should pin down the switch first: share A, build a provider, read A, share B, and expect B. Next, assign T, change the shared template, expect T, then assign null and expect the current shared one. A third should set the shared template to null after a read and expect null. For the managers, it is enough to assign a substitute to each property, see it returned, assign null, and see the instance from TheMgr again.

@@ -14,25 +14,40 @@
     /// required for the Managers that the Provider class uses.  Also, it delegates responsibility for the
     /// required operations for most of the providers, such as logging an exception and activating a region.
     /// </summary>
+    /// <remarks>
+    /// The shared managers and the shared design template are looked up each time a property is read,
+    /// and the result is not kept.  Building a provider therefore touches none of them, and a provider
+    /// always works with the instance that is shared at that moment.  An instance assigned through a
+    /// property, for example a test double, is used instead until null is assigned.
+    /// </remarks>
     public class BaseProvider : IBaseProvider
     {
         /// <summary>
-        /// Single instances of the managers used often by the providers.
+        /// The document data manager assigned to this provider, or null to use the shared one.
         /// </summary>
-        private IDocumentDataManager docDataMgr = DocumentDataManager.TheMgr;
+        private IDocumentDataManager docDataMgrOverride;
+
         /// <summary>
-        /// Each field starts from the shared singleton, and the setter can replace it, for example
-        /// with a test double. Setting it to null makes the next get fall back to the singleton
-        /// again.
+        /// The local cache manager assigned to this provider, or null to use the shared one.
         /// </summary>
-        private ILocalCacheManager localCacheMgr = LocalCacheMgr.TheMgr;
-        private IWorkspaceManager workspaceManager = WorkspaceManager.TheMgr;
-        private ISessionManager sessionManager = SessionMgr.TheMgr;
+        private ILocalCacheManager localCacheMgrOverride;
+
         /// <summary>
-        /// This is read once when the instance is built, so a provider made before the design
-        /// template exists holds null until the getter runs.
+        /// The workspace manager assigned to this provider, or null to use the shared one.
         /// </summary>
-        private IDesignTemplate designTemplate = DocumentData.MyDesignTemplate;
+        private IWorkspaceManager workspaceManagerOverride;
+
+        /// <summary>
+        /// The session manager assigned to this provider, or null to use the shared one.
+        /// </summary>
+        private ISessionManager sessionManagerOverride;
+
+        /// <summary>
+        /// The design template assigned to this provider, or null to use the shared one.  The shared
+        /// template must never be stored here, because it can be replaced during the life of the
+        /// provider.
+        /// </summary>
+        private IDesignTemplate designTemplateOverride;
 
         #region Public Access Properties
 
@@ -43,17 +58,13 @@
         {
             get
             {
-                // The getter falls back to the singleton whenever the field is null, so callers
-                // never need a null check before use.
-                if (this.workspaceManager == null)
-                {
-                    this.workspaceManager = WorkspaceManager.TheMgr;
-                }
-                return this.workspaceManager;
+                // The getter falls back to the singleton whenever nothing is assigned. The
+                // singleton is not stored, so the field only ever holds an assigned instance.
+                return this.workspaceManagerOverride ?? WorkspaceManager.TheMgr;
             }
             set
             {
-                this.workspaceManager = value;
+                this.workspaceManagerOverride = value;
             }
         }
 
@@ -64,15 +75,13 @@
         {
             get
             {
-                if (this.docDataMgr == null)
-                {
-                    this.docDataMgr = DocumentDataManager.TheMgr;
-                }
-                return this.docDataMgr;
+                // The document data manager is itself a provider, so it is looked up here and not
+                // while a provider is being built.
+                return this.docDataMgrOverride ?? DocumentDataManager.TheMgr;
             }
             set
             {
-                this.docDataMgr = value;
+                this.docDataMgrOverride = value;
             }
         }
 
@@ -83,36 +92,32 @@
         {
             get
             {
-                if (this.localCacheMgr == null)
-                {
-                    this.localCacheMgr = LocalCacheMgr.TheMgr;
-                }
-                return this.localCacheMgr;
+                return this.localCacheMgrOverride ?? LocalCacheMgr.TheMgr;
             }
             set
             {
-                this.localCacheMgr = value;
+                this.localCacheMgrOverride = value;
             }
         }
 
         /// <summary>
         /// The Design Template manages the spreadsheet component.
         /// </summary>
+        /// <remarks>
+        /// This is null while there is no shared template and none is assigned.  Two reads can return
+        /// different templates if the shared one is replaced in between, so calls that belong together
+        /// should read the property once and keep the result in a local variable.
+        /// </remarks>
         public IDesignTemplate DesignTemplate
         {
             get
             {
-                if (this.designTemplate == null)
-                {
-                    // This re-reads the shared template only while the field is null. A template
-                    // replaced later is not picked up once a value is cached here.
-                    this.designTemplate = DocumentData.MyDesignTemplate;
-                }
-                return this.designTemplate;
+                // The shared template is read every time, so a template replaced later is picked up.
+                return this.designTemplateOverride ?? DocumentData.MyDesignTemplate;
             }
             set
             {
-                this.designTemplate = value;
+                this.designTemplateOverride = value;
             }
         }
 
@@ -123,15 +128,11 @@
         {
             get
             {
-                if (this.sessionManager == null)
-                {
-                    this.sessionManager = SessionMgr.TheMgr;
-                }
-                return this.sessionManager;
+                return this.sessionManagerOverride ?? SessionMgr.TheMgr;
             }
             set
             {
-                this.sessionManager = value;
+                this.sessionManagerOverride = value;
             }
         }
 
